The acknowledge codes are documented as falling into bands: download replies, progress, task execution errors and communication errors. That split exists only as prose in a comment, so code that wants to treat a failed task differently from a failed exchange has to compare single codes or repeat the hex limits itself. We want callers to be able to ask any acknowledge code which band it belongs to. "No code" and a value outside every band must each be recognisable as such. Existing code names and values must stay as they are.

The header comment states a real rule about these values: 0x01 to 0x03 are download replies, 0x10 to 0x15 progress, 0x20 to 0x41 task execution errors and 0x80 to 0x9B communication errors. Nothing in the code carries that rule. The enum is a flat run of named integers, and its summary says only "Responses". A caller holding a code can ask whether it equals one member, but not what sort of answer it is.

That matters because the two error bands call for different handling. A code such as MemoryCorrupted says the task reached the device and failed there, while NoAnswerReceived says the exchange itself broke down, where another attempt may make sense. Today one place compares an error with TimeOutReceivingResponse after a cast to short, and another tests for InvalidIndex. Those checks are fine for one code each, but anyone who wants a whole family must either list its members or write the hex limits out again, away from the comment that explains them.

I want the classification to live beside the codes, since whoever adds a code here is the person who knows which band it falls in. An enum cannot hold methods in C#, so the natural form is a small extension method, GetBand, in a static class in the same namespace, returning a second enum that names the bands. Any file that already imports the namespace for the codes can then call it without a further using.

I consider tagging each member with an attribute and reject it. It would mean reflection for a question that two comparisons answer, and a value with no member behind it would have no attribute to read. A switch naming every member has the same hole and would be long. The bands are defined as ranges, so I test ranges. The limits are written with the first and last member of each band rather than bare hex, so Downloaded to Uploaded and ElementNotPresent to WrongChecksumSentToPD read as what they are.

Take 0x82, which is TimeOutReceivingResponse. Under the present lines a caller learns only that it equals that member; to know it is a communication problem it must compare against 0x80 and 0x9B on its own. With the new method it gets CommunicationError directly. Take 0x41, MemoryCorrupted: it is the last value of its range, the comparison includes both ends, and the answer is TaskExecutionError.

The values that fit nowhere need a decision. None is 0 and means there is no code at all, so it gets a band of its own, also called None and also 0, which keeps the default of the new enum harmless. Anything else outside the ranges, such as 0x42, 0x9C or a negative number produced by a cast, gives Unknown. I do not throw there, because the value probably comes from a device reply and a classification helper should not turn an odd byte into an exception. Nor do I fold Unknown into one of the error bands; whether an unrecognised code counts as failure is for the caller to decide. A number inside a range that has no member yet still gets the band of that range, which is what the documented limits promise.

There is a maintenance cost: if a code is ever added beyond the end of a range, the limits in GetBand have to move with it. The header comment is where the ranges are described, so I add a reminder there, and the enum summary points to the method so that it can be found from the type. The progress codes and the communication codes each start after a blank line with no heading of their own, so I give both one, and the bands become recognisable when reading down the list.

Compatibility is simple. No member changes its name, value or position, so the comparison with InvalidIndex and the short cast of TimeOutReceivingResponse behave exactly as they do now. The underlying type stays int. The additions are two new public types, and the range helper stays private because its only purpose is to keep the four tests readable. I leave the existing comparisons in other files alone, since each asks about one specific code and would gain nothing from a band.

A test should pin both ends of every range: 0x01 and 0x03, 0x10 and 0x15, 0x20 and 0x41, 0x80 and 0x9B. It should also check the neighbours just outside, such as 0x04, 0x0F, 0x16, 0x1F, 0x42, 0x7F and 0x9C, all of which must give Unknown, and that 0 gives None. One more test worth having walks over every defined member and asserts that none comes back as Unknown, because that fails as soon as someone adds a code outside the limits without widening them.

@@ -3,11 +3,13 @@
  * progress, 0x20 to 0x41 for task execution errors, and 0x80 to 0x9B for communication errors.
  * CLIQAPIError repeats 0x10, 0x11, 0x12 and 0x15 at the same values and mirrors most codes from
  * 0x20 upward at 0x2710 plus the code.
+ * CLIQAPIResponseACKExtensions.GetBand applies these limits; widen them there as well when a
+ * new code falls outside its band.
  */
 namespace ElvoTor.CLIQApi.Types
 {
     /// <summary>
-    /// Responses
+    /// Responses. Use <see cref="CLIQAPIResponseACKExtensions.GetBand"/> to get the band of a code.
     /// </summary>
     public enum CLIQAPIResponseACK : int
     {
@@ -18,6 +20,7 @@
         Active = 0x02,
         Uploaded = 0x03,
 
+        /* Progress information */
         InProgress = 0x10,
         Executed = 0x11,
         NoChange = 0x12,
@@ -63,6 +66,8 @@
         WriteDataError = 0x40,
         MemoryCorrupted = 0x41,
 
+        /* Communication error information */
+
         ElementNotPresent = 0x80,
         NoAnswerReceived = 0x81,
         TimeOutReceivingResponse = 0x82,
@@ -83,4 +88,54 @@
         WrongDataLengthSendToPD = 0x9A,
         WrongChecksumSentToPD = 0x9B
     }
+
+    /// <summary>
+    /// Bands of the response codes. None stands for CLIQAPIResponseACK.None, Unknown for a value
+    /// outside every band.
+    /// </summary>
+    public enum CLIQAPIResponseACKBand : int
+    {
+        None = 0,
+        Unknown,
+        DownloadReply,
+        Progress,
+        TaskExecutionError,
+        CommunicationError
+    }
+
+    public static class CLIQAPIResponseACKExtensions
+    {
+        /// <summary>
+        /// Gets the band of a response code, also for a value in a band that has no member.
+        /// </summary>
+        public static CLIQAPIResponseACKBand GetBand(this CLIQAPIResponseACK ack)
+        {
+            if (ack == CLIQAPIResponseACK.None)
+            {
+                return CLIQAPIResponseACKBand.None;
+            }
+            if (IsInRange(ack, CLIQAPIResponseACK.Downloaded, CLIQAPIResponseACK.Uploaded))
+            {
+                return CLIQAPIResponseACKBand.DownloadReply;
+            }
+            if (IsInRange(ack, CLIQAPIResponseACK.InProgress, CLIQAPIResponseACK.InSequence))
+            {
+                return CLIQAPIResponseACKBand.Progress;
+            }
+            if (IsInRange(ack, CLIQAPIResponseACK.UnknownCommandCode, CLIQAPIResponseACK.MemoryCorrupted))
+            {
+                return CLIQAPIResponseACKBand.TaskExecutionError;
+            }
+            if (IsInRange(ack, CLIQAPIResponseACK.ElementNotPresent, CLIQAPIResponseACK.WrongChecksumSentToPD))
+            {
+                return CLIQAPIResponseACKBand.CommunicationError;
+            }
+            return CLIQAPIResponseACKBand.Unknown;
+        }
+
+        private static bool IsInRange(CLIQAPIResponseACK ack, CLIQAPIResponseACK first, CLIQAPIResponseACK last)
+        {
+            return ack >= first && ack <= last;
+        }
+    }
 }
